In hosts-file mode every host runs the same command from the form, and anything after the password on a line is silently ignored. Users want an optional fourth column on a line to give that host its own command, commas included. Hosts without one keep using the form's command.

Today getHostsToProcessFromFile splits each line on every comma and looks only at fields 0, 1 and 2, which hold the host, the user name and the password. Any further fields are dropped. DoWork then sets every listed host's commandToExecute to g_filetorun. The comment above the list branch says this outright: one command is shared by all hosts, and only the address and credentials come from the file. So there is no way to run a different script or command on one machine in a batch, short of splitting the batch into several runs.

The Host record already has a commandToExecute member, and executeCommandOnHost already sends whatever that member holds. The natural fix is to fill it from a fourth column when the file has one. DoWork then fills it from the form only when it is still empty. I read the line with Split limited to four parts, not a plain split, because shell commands often contain commas. With the limit, everything after the third comma stays together as the command. The first three fields are split exactly as before.

For example, the line "web1, root, pw" gives host "web1", user "root", password "pw", and the form's command, both now and after the change. The line "web2,root,pw,echo a,b" today runs the form's command and ignores "echo a" and "b". After the change it runs "echo a,b" on web2 only. A line ending in a trailing comma, such as "web3,root,pw,", trims the fourth field to an empty string and falls back to g_filetorun. A blank line still yields a host with an empty name, as it does now.

The fallback check uses string.IsNullOrEmpty, because a Host that never saw a fourth column probably leaves commandToExecute null. With Script ticked, dos2unix and chmod also take commandToExecute as a path, so a per-host command must name that host's script in the same way. The shared-command comment in DoWork needs rewording. A test should load a hosts file with one line that has a fourth column and one that does not. It should check that the first host gets its own command, commas kept, and the second gets the form's command.

@@ -170,8 +170,9 @@
 
             try
             {
-                // List mode shares one command, archive and remote path across all hosts; only the
-                // address and credentials come from each file line.
+                // List mode shares one archive and remote path across all hosts; the address and
+                // credentials come from each file line, and so does the command when the line
+                // has a fourth column, otherwise the form's command is used.
                 if ((chbxHostList.Checked) == true)
                 {
                     tbStatus.Invoke(new UpdateTextCallBack(this.updateStatusText), new object[] { "Iterating through host names to process..." });
@@ -187,7 +188,12 @@
                             {
 
 
-                                listedHost.commandToExecute = g_filetorun;
+                                // A command from the host's own file line wins; otherwise the
+                                // form's command is used.
+                                if (string.IsNullOrEmpty(listedHost.commandToExecute))
+                                {
+                                    listedHost.commandToExecute = g_filetorun;
+                                }
                                 listedHost.archive = g_src;
                                 listedHost.copyTo = g_dest;
                                 listedHost.fileLocation = g_tempsrc;
@@ -319,7 +325,9 @@
                     while ((line = objReader.ReadLine()) != null)
                     {
 
-                        fields = line.Split(',');
+                        // At most four fields: a fourth column, if present, keeps any commas it
+                        // contains and holds a command for this host alone.
+                        fields = line.Split(new char[] { ',' }, 4);
                         for (int i = 0; i < fields.Length; i++)
                         {
                             if (i == 0)
@@ -334,6 +342,10 @@
                             {
                                 aHost.password = fields[2].Trim();
                             }
+                            else if (i == 3)
+                            {
+                                aHost.commandToExecute = fields[3].Trim();
+                            }
 
                         }
                         hostList.Add(aHost);
